The imprint layout repeats itself in several places. The short constructor copies the full one's assignments instead of delegating to it. Four click handlers differ only in the web address they open. The "only talk to the controller if Load has created it" check is written out twice.

Adding another sharing button or constructor option currently means copying more of this. I want each piece of logic written once and the addresses gathered in one spot. Nothing observable should change: same defaults, same visibility behaviour, same addresses opened in the same order of wiring.

The layout has two constructors. The three-argument one stores `imprintText` and `sharingOptionsEnabled`, then sets `hideImprintTitle` to true. The four-argument one stores the same two values and then takes `hideImprintTitle` from its parameter. Both pass "Imprint" and `parent` to the base. So the short constructor is the long one with `true` as the third argument, written out by hand a second time. If a new option is added later, it has to be assigned in both bodies, and forgetting one leaves a layout that silently ignores it.

Load wires four controller events to four private methods. Each method is a single `Application.OpenURL` call with a literal address. Nothing else distinguishes them. The names exist only so Load can wrap them in `new Action(...)`. The addresses end up scattered across four method bodies, away from the other fixed configuration of the class (the prefab path sits in `IMPRINT_PREFAB`).

The third repetition is the visibility guard. `LayoutFullyVisible` stores the flag and then checks `imprintViewController != null` before calling `ShowImprint`. `Destroy` performs the same null check before calling `ShowImprint(false)`. Both express "forward this visibility to the controller if Load has already created it", so I want one private helper that takes the visibility and owns the check.

For the constructors, I chain the three-argument one to the four-argument one with `: this(imprintText, sharingOptionsEnabled, true, parent)`. The base call then happens once, through the full constructor, with the same "Imprint" name and parent. The existing comment about always hiding the title stays accurate and stays with the overload it describes. The field initializer on `hideImprintTitle` can stay as it is; it is harmless and does not matter because every path assigns the field.

I could instead have the long constructor call a shared private init method. Chaining is the idiomatic C# tool for this and keeps the field assignments in one body. The usage in the reader goes through the four-argument constructor with the reader's `HideImprintTitle` setting, so that path is untouched. The three-argument form remains public for anyone else.

For the buttons, I move the four addresses into constants next to `IMPRINT_PREFAB`. Load then subscribes lambdas that call `Application.OpenURL` with the matching constant. The events already accept `new Action(...)`, so a parameterless lambda is a valid subscriber. I keep the subscription order: store, Google, Twitter, Facebook. I also keep the `yield return null` before the wiring, so handlers are still attached one frame after the controller is created, and the comment saying so stays true. The four named handler methods go away. They were private and only referenced in Load, so nothing outside depends on them.

I considered going further with a table from button to address, but the events are separate members on the controller and cannot be looked up by key. Four lambda lines is already about as compact as it gets without making the wiring harder to read. I also considered a thin private wrapper around `Application.OpenURL`, but it would just rename a one-line call, so the lambdas call it directly.

The new helper, `ShowImprintIfLoaded`, contains the null check and the `ShowImprint(visible)` call. `LayoutFullyVisible` still stores the flag first and then calls the helper with `IsFullyVisible`. The ordering matters, because `OnControllerReady` reads the stored flag when the controller later reports ready. `Destroy` calls the helper with false and then `base.Destroy()`, keeping its existing comment about the controller existing only after Load.

I deliberately leave `OnControllerReady` calling `imprintViewController.ShowImprint(IsFullyVisible)` directly. It runs as the controller's ready callback, and `loadImprintViewController` assigns the field before calling `Init`, so the controller exists by then. Routing it through the guarded helper would quietly turn a real failure into a no-op, which is not what a pure refactor should do.

First example: `new TBImprintLayout("text", true, parent)`. Today the body stores "text" and true and sets `hideImprintTitle` to true after the base call. Afterwards, the chained call runs the full constructor with ("text", true, true, parent), which stores the same three values after the same base call. When Load runs, `Init` receives "text", true and true either way.

Second example: `LayoutFullyVisible(false)` called before Load. Today `IsFullyVisible` becomes false, the null check fails, and nothing else happens. When the controller later reports ready, `OnControllerReady` shows it with false. With the helper, the flag is stored the same way, the helper finds no controller and returns, and the ready callback behaves as before. Calling `Destroy` before Load likewise skips the hide and goes straight to `base.Destroy()` in both versions.

Edge cases: a button clicked during the frame between controller creation and the wiring still does nothing, exactly as today. Lambdas capture nothing but constants, so they hold no extra references beyond the layout instance the old method-group delegates already held. Nothing unsubscribes today, and since the controller is destroyed with the layout's GameObject, that stays acceptable. The `System` import is still needed for the `Action` passed to `Init`.

A test should pin down three things. The three-argument constructor must still hand `hideImprintTitle = true` to `Init`. Each controller button event must open its original address. A `LayoutFullyVisible(false)` issued before the controller is ready must still produce `ShowImprint(false)` once it reports ready, and `Destroy` must hide a loaded imprint before tearing the layout down.

@@ -24,13 +24,10 @@
     	private TBImprintViewControllerBase imprintViewController;
         private bool IsFullyVisible = true;
 
-        public TBImprintLayout(string imprintText, bool sharingOptionsEnabled, GameObject parent) :base("Imprint", parent)
-		{        
-			this.imprintText = imprintText;
-			this.sharingOptionsEnabled = sharingOptionsEnabled;
-
+        public TBImprintLayout(string imprintText, bool sharingOptionsEnabled, GameObject parent)
+            : this(imprintText, sharingOptionsEnabled, true, parent)
+        {
             // This overload always hides the imprint title, which matches the field's default.
-            this.hideImprintTitle = true;
         }
 
         public TBImprintLayout(string imprintText, bool sharingOptionsEnabled, bool hideImprintTitle, GameObject parent) : base("Imprint", parent)
@@ -45,6 +42,14 @@
         /// Resources-relative path of the prefab that loadImprintViewController instantiates.
         /// </summary>
         private static string IMPRINT_PREFAB = "Prefabs/Reader/TBImprintPowerUI";
+
+        /// <summary>
+        /// Fixed web addresses opened by the controller's sharing and store buttons.
+        /// </summary>
+        private const string STORE_URL = "http://www.bookstore.example/";
+        private const string GOOGLE_URL = "http://www.google.com/";
+        private const string TWITTER_URL = "http://www.twitter.com/";
+        private const string FACEBOOK_URL = "http://www.facebook.com/";
 
         /// <summary>
         /// Passed to the controller's Init, so it runs whenever the controller reports ready. It
@@ -67,9 +72,18 @@
             // The flag is stored even when no controller exists yet, and OnControllerReady applies
             // it later.
             IsFullyVisible = visible;
+            ShowImprintIfLoaded(IsFullyVisible);
+        }
+
+        /// <summary>
+        /// Forwards a visibility change to the controller, or does nothing when Load has not yet
+        /// created one.
+        /// </summary>
+        private void ShowImprintIfLoaded(bool visible)
+        {
             if (imprintViewController != null)
             {
-                imprintViewController.ShowImprint(IsFullyVisible);
+                imprintViewController.ShowImprint(visible);
             }
         }
 
@@ -82,30 +96,11 @@
             // initialised.
             yield return null;
 
-            imprintViewController.OnStoreButtonClicked += new Action(OnStoreButtonClicked);
-            imprintViewController.OnGoogleButtonClicked += new Action(OnGoogleButtonClicked);
-            imprintViewController.OnTwitterButtonClicked += new Action(OnTwitterButtonClicked);
-            imprintViewController.OnFacebookButtonClicked += new Action(OnFacebookButtonClicked);
-        }
-
-        private void OnStoreButtonClicked()
-        {
-            Application.OpenURL("http://www.bookstore.example/");
-        }
-
-        private void OnGoogleButtonClicked()
-        {
-            Application.OpenURL("http://www.google.com/");
-        }
-
-        private void OnTwitterButtonClicked()
-        {           
-            Application.OpenURL("http://www.twitter.com/");
-        }
-
-        private void OnFacebookButtonClicked()
-        {
-            Application.OpenURL("http://www.facebook.com/");
+            // Each button only opens its fixed address.
+            imprintViewController.OnStoreButtonClicked += () => Application.OpenURL(STORE_URL);
+            imprintViewController.OnGoogleButtonClicked += () => Application.OpenURL(GOOGLE_URL);
+            imprintViewController.OnTwitterButtonClicked += () => Application.OpenURL(TWITTER_URL);
+            imprintViewController.OnFacebookButtonClicked += () => Application.OpenURL(FACEBOOK_URL);
         }
 
         private void loadImprintViewController()
@@ -122,10 +117,7 @@
         public override void Destroy()
         {
             // The controller exists only after Load has run; without one there is nothing to hide.
-            if (imprintViewController != null)
-            {
-                imprintViewController.ShowImprint(false);
-            }
+            ShowImprintIfLoaded(false);
             // Destroys the layout GameObject together with the controller that was added beneath
             // it.
             base.Destroy();
